Saving user defaults works one record at a time. Put accepts a single FinxUserCentralDefaults and sends a request for it, although the body it posts is already an array. A caller who changes a group of records has to send one request for each, and a failure halfway leaves some records sent and others not.

Please add a public PutMany that takes a collection of records and saves them with one request. An empty collection should send nothing. If a record's UserDefaults cannot be serialized, no record should be altered or sent. Put must keep its signature and behaviour.

Put takes one FinxUserCentralDefaults, places it in a one-element array, writes its UserDefaults as JSON into KeyValue, serializes the array and posts that as the content. The body is therefore already a list, but the signature only ever lets one record into it. That is the whole cause of the limitation: nothing in the serialization or in the request depends on there being exactly one element, apart from the assignment to index 0.

The cost shows as soon as a caller has several records. With records A and B, the present code needs two calls to Put, which means two POST requests, each with an array of length one. If the second call throws, A has been sent and B has not, and the caller has to work out where it stopped. With PutMany the same two records go out as one array of length two in one POST. Whether the service applies that array as a unit is its own affair and still has to be checked, but the client at least no longer splits the work itself.

I want the general case to hold the logic and the single case to call it. Put becomes a call to PutMany with a one-element array, so there is one place that fills KeyValue and one that builds the body. The alternative is a loop over Put inside the new method, which is shorter but keeps one request per record and so misses the point. Copying the body of Put into a second method would give two versions of the same wire format that could drift apart.

I prefer a separate name to a second Put that takes a collection. An overload differing only in its second parameter makes a call with a literal null there ambiguous, and callers of the existing method should not have to care. The id parameter of Put is not read by the lines that build the array, and the new method has no use for it, so I leave it out there. On Put it has to stay, because callers probably pass it, and a short doc comment can say that it is unused.

The input is an IEnumerable, and that needs some care. The records are walked more than once: to compute the JSON, to assign KeyValue, and again when the whole array is serialized. If a caller passes a lazy query that builds new objects on each pass, the assigned KeyValue would land on objects that are then thrown away, and the body would carry stale values. Copying the sequence into an array first, with ToArray, means the objects that receive KeyValue are the same ones that get posted.

Assignment order matters once there is more than one record. Today the single KeyValue is assigned only after its JSON has been produced, so a serialization failure leaves the record alone. A plain loop that serializes and assigns in one step would lose that for a group: with A fine and B failing, A would already be overwritten although nothing was sent. Computing all the strings first and assigning them afterwards keeps the existing property for any number of records. If the request itself fails, the KeyValue values have already been replaced, which is also how the single case behaves now.

An empty collection has no counterpart in the present code, since Put always has one element. Posting an empty array would be a request with nothing to save, and I do not know how the service reads it, so the method returns before building any content and logs that there was nothing to post. A null element still fails with a NullReferenceException when its UserDefaults is read, just as Put does with a null record, and it does so before any KeyValue changes.

For existing callers of Put the result should be identical. A record whose UserDefaults is null still gets the text null as its KeyValue, the body is still an array of one, and the start and complete messages keep their wording and order. The caller's own object is still overwritten, and this now holds for every element, so the comment that speaks of element 0 has to be reworded, as does the file header that describes Put as the method doing the wrapping.

Tests should capture what reaches RequestAs. I would pin down that two records produce one POST whose content is an array of two in the given order, that a lazy sequence creating its objects on the fly posts filled KeyValue strings, that an empty collection makes no request, and that a failing second record leaves the first one's KeyValue untouched. One more should compare the body from Put with the expected one-element array.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes application default settings through a remote service, using the inherited
- * RequestAs helper and a route built from a URL template, TeamSpaceId and FinxBaseUrl. Put wraps
- * one user-defaults record in a one-element array, stores its UserDefaults as a JSON string in
- * KeyValue and posts the array as the body. Get returns the fetched records as they are, while
+ * RequestAs helper and a route built from a URL template, TeamSpaceId and FinxBaseUrl. PutMany
+ * stores the UserDefaults of each user-defaults record as a JSON string in its KeyValue and posts
+ * all the records as one array in the body, or sends nothing when there are no records. Put does
+ * the same for a single record. Get returns the fetched records as they are, while
  * GetUserCentralDefaults fetches from the same route and decodes each KeyValue back into
  * UserDefaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Talberen.Common.Logging;
@@ -16,14 +18,44 @@
 {
     public class ApplicationDefaultsService: BaseService
     {
+        /// <summary>
+        /// Saves one user defaults record
+        /// </summary>
+        /// <param name="id">Not used</param>
+        /// <param name="userCentralDefaults">Record to save, its KeyValue is overwritten</param>
         public void Put(string[] id, FinxUserCentralDefaults userCentralDefaults)
         {
+            PutMany(new FinxUserCentralDefaults[] { userCentralDefaults });
+        }
+
+        /// <summary>
+        /// Saves several user defaults records with one request. Nothing is sent when there are
+        /// no records.
+        /// </summary>
+        /// <param name="userCentralDefaults">Records to save, the KeyValue of each is overwritten</param>
+        public void PutMany(IEnumerable<FinxUserCentralDefaults> userCentralDefaults)
+        {
             TalberenLogger.Instance.LogInformation("Start post App defaults");
-            FinxUserCentralDefaults[] userDefaultArray = new FinxUserCentralDefaults[] { userCentralDefaults };
+            // A lazy sequence may build new objects on every pass, so it is read only once and the
+            // objects that receive a KeyValue are the ones that are posted.
+            FinxUserCentralDefaults[] userDefaultArray = userCentralDefaults.ToArray();
+            if (userDefaultArray.Length == 0)
+            {
+                TalberenLogger.Instance.LogInformation("No App defaults to post");
+                return;
+            }
 
-            // Element 0 is the caller's own object, so the caller's KeyValue is overwritten as
-            // well.
-            userDefaultArray[0].KeyValue = JsonConvert.SerializeObject(userCentralDefaults.UserDefaults);
+            // All values are serialized before any is assigned, so a record that cannot be
+            // serialized leaves every KeyValue as it was.
+            string[] keyValues = userDefaultArray.Select(x => JsonConvert.SerializeObject(x.UserDefaults)).ToArray();
+
+            // The elements are the caller's own objects, so the caller's KeyValue is overwritten
+            // in each of them as well.
+            for (int i = 0; i < userDefaultArray.Length; i++)
+            {
+                userDefaultArray[i].KeyValue = keyValues[i];
+            }
+
             var content = JsonConvert.SerializeObject(userDefaultArray);
             string routUrl = ApplicationDefaultsPutUrl;
             // Only placeholder {0} is supplied, so a template using a higher index would throw
@@ -32,7 +64,7 @@
             TalberenLogger.Instance.LogDebug("routeurl : " + routUrl);            
             Dictionary<OptionKeys, string> dictionary = new Dictionary<OptionKeys, string>();
             dictionary.Add(OptionKeys.Content, content);            
-            // The request is sent as POST, and the returned string is discarded.
+            // A single POST carries all the records, and the returned string is discarded.
             RequestAs<string>(RequestType.POST, UtilityFunctions.CombineUrl(FinxBaseUrl, routUrl), dictionary);
             TalberenLogger.Instance.LogInformation("Complete post App defaults");
         }
